When a customer orders the same product more than once, the order balloon shows one icon per unit. An order of three identical items fills a whole row, and a larger order grows the balloon taller with repeated pictures. Those pictures are hard to count at a glance and take space that distinct products need. I want an opt-in mode where repeated products share a single icon with a visible count such as "x3". Delivering one unit should lower the count, and the icon should go only when none are left. Existing balloons must look exactly as they do now unless the mode is switched on.

Right now every call to AddProduct appends a new OrderBalloonItem with its own icon, and AddProducts just loops over the list it is given. An order like Burger, Burger, Fries therefore becomes three entries in m_Items. Layout works purely from m_Items.Count. GetPreferedGridSize caps the columns at MaxProductWidth and takes the ceiling of the count divided by that width for the rows. PositionIcons places each entry by its index. Nothing in the balloon knows that two entries hold the same product, so duplicates always cost a full grid cell each.

Here is what that means in numbers, with the defaults of spacing 50, padding 10 and width 3. For Burger, Burger, Fries the grid is 3 by 1. The image becomes 160 by 60, and the icons sit at x = -50, 0 and 50 with y at BottomOffset, 60. Four identical burgers give a 3 by 2 grid. The image is 160 by 110, with the fourth burger alone on the upper row. The player has to count pictures to learn that four are wanted.

My plan is for an item to stand for a number of units rather than exactly one. OrderBalloonItem gets a Count, which starts at 1, and a reference to an optional Text label that shows the count. With grouping on, AddProduct first looks for an existing item with the same product. If it finds one, it increments that item's count and refreshes the label. Otherwise it appends a new item as before. RemoveProduct still touches only the first matching item. If that item's count is above 1, it decrements the count and keeps the icon. Otherwise it destroys the icon and removes the item, as today.

With grouping on, Burger, Burger, Fries gives two items. The grid is 2 by 1 and the image 110 by 60. The start x is -(2 - 1) * 50 / 2 = -25, so the icons sit at x = -25 and 25. The burger carries an "x2" label. Four identical burgers give a single item and a 1 by 1 grid. The image is 60 by 60, with one icon at x = 0 labelled "x4". Because layout already works from m_Items.Count, none of Resize, PositionIcons or GetPreferedGridSize has to change. Grouped items simply count once. I only reword the Resize summary so that its worked example talks about icons rather than items, which is what the count means once grouping exists.

I could have kept one entry per unit and had PositionIcons stack duplicates on top of each other. That would leave Resize computing the size from units rather than visible cells, so the balloon would still grow for duplicates. It would also make the "break at the first missing index" logic in PositionIcons lie about which cells are empty. Collapsing at the list level keeps the one-item-one-cell rule that the rest of the class relies on.

The mode is opt-in through a public GroupDuplicates flag that defaults to false, so every existing prefab keeps its current behaviour. A count needs a font to render. A UI Text with no font draws nothing, and a balloon showing one burger when four are wanted is worse than showing four pictures. So grouping only takes effect when CountFont is also assigned, and ShouldGroupDuplicates checks both. With the flag set and no font, the balloon behaves exactly as it does today. I don't want to pull a built-in font from resources, because the name of the built-in font is not stable across engine versions. CountFontSize and CountColor sit next to it so the look can be tuned in the inspector without code.

The label is created lazily, the first time an item's count goes above 1. Distinct products therefore never get an empty Text child, and with grouping off no label objects exist at all. It is parented to the icon with worldPositionStays false and stretched over the icon's rect with zero offsets. It is aligned to the lower right and has raycastTarget turned off, so it never eats clicks meant for anything under the balloon. Its horizontal overflow is set to overflow, so a two-digit count does not wrap onto a second line. Since the label is a child of the icon, destroying the icon in RemoveProduct also destroys the label, and no separate cleanup is needed.

UpdateCountLabel handles both directions. When the count is 1 or less, it deactivates an existing label rather than destroying it, since a later add of the same product will probably need it again. When the count is above 1, it creates the label if needed, sets the text to "x" followed by the count and activates it. For example, if a grouped burger at "x2" has one unit delivered, RemoveProduct drops the count to 1 and the label disappears. The grid stays 2 by 1, because the item is still in the list. A second removal destroys the icon, and the grid shrinks to 1 by 1.

I move the search in RemoveProduct into a FindItem helper so that AddProduct and RemoveProduct match products the same way, with the == comparison the existing loop already uses. This also removes the foreach-then-break pattern whose comment explained why mutating the list inside the loop was safe. The lookup now returns the item, and the list is modified afterwards, outside any enumeration. The old comment becomes false, so I replace it with one that describes the count-aware removal. Removing a product that is not in the balloon still does nothing except call Resize, which matches today.

The grouping happens inside AddProduct, and AddProducts routes every product through it. A whole order passed in one batch therefore collapses correctly and still resizes only once at the end. The order task passes the customer's order list straight to AddProducts. The repeated entries in such a list are probably the same Product references, so reference equality should be enough to group them. That assumption still has to be checked against how orders are built.

One edge case is toggling GroupDuplicates or assigning CountFont while a balloon already shows separate duplicate icons. Those icons stay as they are. The next add of that product merges into the first matching one, and removals start from that first one. I think that is acceptable for a rarely changed inspector setting, and it never loses a unit: the total of all counts still equals the number of units added minus the number removed.

The header comment at the top of the class and the summary on OrderBalloonItem both describe an item as pairing one product with one icon. I update both so they also say that an item can stand for several units when grouping is on.

A test should pin down several things. With grouping off, three products of which two are identical should give an image of 160 by 60 and three icons, exactly as now. With grouping on and a font assigned, the same order should give 110 by 60, two icons, and a burger label reading "x2". One removal should hide the label and keep the size. A second removal should destroy the icon and shrink the image to 60 by 60. A further case should check that grouping on without a font falls back to one icon per unit.

@@ -1,6 +1,8 @@
 /*
  * An order balloon that lists products as icons in a grid at most MaxProductWidth columns wide.
  * Each add or remove updates a list pairing products with icons created inside the balloon image.
+ * When GroupDuplicates is on and a CountFont is assigned, repeated products share one icon that
+ * shows how many are wanted, and removing one lowers that count before the icon goes away.
  * Resize then sizes the image to the grid and positions the icons by list index, filling rows from
  * the bottom up. AddProducts adds a batch and resizes only once at the end.
  */
@@ -11,12 +13,15 @@
 
 /// <summary>
 /// Pairs a product with the icon created for it, so that removing the product can destroy the
-/// matching icon.
+/// matching icon. When duplicates are grouped, Count is how many of the product the icon stands
+/// for, and CountLabel is the text showing it (created only once Count goes above 1).
 /// </summary>
 public class OrderBalloonItem
 {
     public Product Product;
     public GameObject Icon;
+    public int Count = 1;
+    public Text CountLabel;
 
     public OrderBalloonItem(Product product, GameObject icon)
     {
@@ -31,6 +36,13 @@
 	public float Padding = 10.0f;
 	public float BottomOffset = 60.0f;
     public int MaxProductWidth = 3;
+
+    // When set, repeated products share one icon with a count in its corner instead of taking a
+    // cell each. Grouping only happens while CountFont is assigned, so a count is never hidden.
+    public bool GroupDuplicates = false;
+    public Font CountFont;
+    public int CountFontSize = 24;
+    public Color CountColor = Color.white;
 	
 	private List<OrderBalloonItem> m_Items = new List<OrderBalloonItem>();
 
@@ -46,8 +58,18 @@
 
 	public void AddProduct(Product product, bool resizeBalloon)
 	{
-        // The list order is the order PositionIcons uses for layout.
-        m_Items.Add(new OrderBalloonItem(product, CreateIcon(product.Icon)));
+        OrderBalloonItem existing = ShouldGroupDuplicates() ? FindItem(product) : null;
+
+        if (existing != null)
+        {
+            existing.Count++;
+            UpdateCountLabel(existing);
+        }
+        else
+        {
+            // The list order is the order PositionIcons uses for layout.
+            m_Items.Add(new OrderBalloonItem(product, CreateIcon(product.Icon)));
+        }
 
         if(resizeBalloon)
         {
@@ -57,15 +79,21 @@
 
 	public void RemoveProduct(Product product)
 	{
-        // Only the first item with this product is removed. Breaking right after Remove also stops
-        // enumerating the list that was just modified.
-        foreach (OrderBalloonItem item in m_Items)
-        {
-            if(item.Product == product)
+        // Only the first item with this product is touched. A grouped item loses one from its
+        // count and keeps its icon; the icon is destroyed once no units are left.
+        OrderBalloonItem item = FindItem(product);
+
+        if (item != null)
+        {
+            if (item.Count > 1)
+            {
+                item.Count--;
+                UpdateCountLabel(item);
+            }
+            else
             {
                 Destroy(item.Icon.gameObject);
                 m_Items.Remove(item);
-                break;
             }
         }
 
@@ -73,8 +101,8 @@
 	}
 
 	/// <summary>
-	/// With 5 items, MaxProductWidth 3, spacing 50 and padding 10, the grid is 3 by 2, so the image
-	/// becomes 160 by 110.
+	/// With 5 icons, MaxProductWidth 3, spacing 50 and padding 10, the grid is 3 by 2, so the image
+	/// becomes 160 by 110. Grouped duplicates count once, since they share an icon.
 	/// </summary>
 	private void Resize()
     {
@@ -126,6 +154,66 @@
 
         gridSize.y = Mathf.CeilToInt((float)m_Items.Count / (float)MaxProductWidth);
         return gridSize;
+    }
+
+    private bool ShouldGroupDuplicates()
+    {
+        return GroupDuplicates && CountFont != null;
+    }
+
+    private OrderBalloonItem FindItem(Product product)
+    {
+        foreach (OrderBalloonItem item in m_Items)
+        {
+            if (item.Product == product)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+    private void UpdateCountLabel(OrderBalloonItem item)
+    {
+        if (item.Count <= 1)
+        {
+            // Hidden rather than destroyed, since another unit of the product may be added again.
+            if (item.CountLabel != null)
+            {
+                item.CountLabel.gameObject.SetActive(false);
+            }
+            return;
+        }
+
+        if (item.CountLabel == null)
+        {
+            item.CountLabel = CreateCountLabel(item.Icon);
+        }
+
+        item.CountLabel.text = "x" + item.Count;
+        item.CountLabel.gameObject.SetActive(true);
+    }
+
+    private Text CreateCountLabel(GameObject icon)
+    {
+        GameObject labelObject = new GameObject("BalloonIconCount_" + name);
+        RectTransform rectTransform = labelObject.AddComponent<RectTransform>();
+        rectTransform.SetParent(icon.transform, false);
+        // Stretched over the whole icon so the text sits in its bottom-right corner and is
+        // destroyed together with the icon.
+        rectTransform.anchorMin = Vector2.zero;
+        rectTransform.anchorMax = Vector2.one;
+        rectTransform.offsetMin = Vector2.zero;
+        rectTransform.offsetMax = Vector2.zero;
+        Text label = labelObject.AddComponent<Text>();
+        label.font = CountFont;
+        label.fontSize = CountFontSize;
+        label.color = CountColor;
+        label.alignment = TextAnchor.LowerRight;
+        label.horizontalOverflow = HorizontalWrapMode.Overflow;
+        label.raycastTarget = false;
+        return label;
     }
 
 	private GameObject CreateIcon(Sprite image)
